The conversion between a timecode and its three-byte wire form is hard to read. The frames-per-hour, per-minute and per-second factors are spelled out again at every use in both directions, the locals have vague names, and the read position moves in three separate steps. What a caller can expect back, including on failure or for very long timecodes, is explained only by comments inside the method bodies. Tidy the style and wording so that the format's numbers are stated once and each conversion documents its contract. Bytes, return values and error handling must stay exactly as they are.

ToByte and FromByte are two halves of one format, but nothing in the code ties them together. ToByte multiplies the hour by 60 * 60 * 50, the minute by 60 * 50 and the second by 50. FromByte then uses each of those factors twice, once to divide and once to subtract. The hour product alone is therefore written three times. A reader who wants to confirm that the two directions agree has to compare the products one by one.

The names do not help either. In ToByte the list is called List, the same as its type, so List.Add looks like a static call at first glance. In both methods the total frame count is just Value. In FromByte the read position is StartCounterSource, although it stops being a start as soon as it is incremented. Three separate increments with blank lines between them then do what a single addition of three would do.

The third weakness is where the explanations sit. The truncation above 24 bits, the empty array on failure and the jump to the end of the buffer are all things a caller needs to know. Today they are ordinary comments inside the bodies, so they do not appear in editor help. The single-argument FromByte has a summary, but it says nothing about the return value, while ToByte and the two-argument FromByte have no documentation comment at all.

I want the numbers of the format in one place, so I define FramesPerSecond as 50 and derive FramesPerMinute and FramesPerHour from it. They come to 3000 and 180000, the same values as the present products. WireLength is 3 and serves both as the distance the cursor moves and as the initial capacity of the list. They are constants because the rate belongs to the wire format. A settable rate would suggest that one side may change it alone, which would break the agreement with whatever reads these bytes.

I considered moving the arithmetic into a pair of helper methods, one composing a frame count and one splitting it. Each would have exactly one caller, so a reader would have to follow one more jump for no gain. With named factors the sum in ToByte fits in one short expression, and the split in FromByte is a few lines that mirror it. Keeping the code in the two existing methods also leaves the try blocks covering the same work as now.

In FromByte I replace each subtraction with a remainder. The present code computes the hour, multiplies it back by its factor and subtracts the product. Because the value is assembled from three bytes it is never negative, so the remainder of dividing by the same factor gives the same number. The factor then appears once in the division and once in the remainder under the same name, and the conversions of m_Hour and m_Minute back to Int32 are no longer needed.

The timecode 01:02:03:04 shows that the result holds. The present sum is 180000 + 6000 + 150 + 4, which is 186154 or 0x02D72A, and the bytes are 0x2A, 0xD7, 0x02. The new expression adds the same four terms. Shifting first and then masking with 0xFF selects the same bits as masking with 0xFF00 or 0xFF0000 and shifting afterwards. Going back, 186154 divided by 180000 gives hour 1 and leaves 6154, then minute 2 leaves 154, and that splits into second 3 and frame 4 under both versions.

The largest possible input is worth checking too. Three bytes of 0xFF give 16777215, which is hour 93 with 37215 frames left, then minute 12 with 1215 left, then second 24 and frame 15. Every intermediate result fits in a byte, so none of the Convert.ToByte calls can overflow in either form. That is why I keep the existing comment about the 24-bit maximum next to the divisions.

In the other direction ToByte does not check its fields, and I leave it that way. An hour of 94 with the other fields at zero is 16920000 frames, which exceeds 24 bits. The masks drop the high part and leave 142784, written as 0xC0, 0x2D, 0x02, and this reads back as 00:47:35:34. That is surprising, but rejecting such a value would be a change of behaviour rather than a tidy-up. The documentation comment on ToByte states the limit where callers will see it.

The failure path in FromByte needs care because the cursor is changed inside the try block. If fewer than three bytes remain, the indexing throws before the cursor moves and before any field is assigned. The catch then logs the exception and sets the position to the length of the source. For a two-byte array read from index 0, the result is 2 and the four fields keep their old values, both now and afterwards. The new return documentation says this explicitly, since a caller who looks only at the position could otherwise mistake the old timecode for a fresh one.

A null source behaves differently, and I leave that alone as well. The first index access throws, the catch logs it, and then reading _byteData.Length throws again and escapes to the caller. I keep the same statement in the catch, so the outcome is the same. The documentation speaks of the length of _byteData, which only makes sense for a real array, and I would rather not promise anything about null here.

Compatibility limits what I rename. Only locals get new names: WireBytes, FrameCount and Cursor. The parameters _startCounterSource and _byteData keep theirs, because a parameter name can be used in a named argument. The method signatures stay as they are. I know that MulticamConfigCommand casts a value to TimeStamp and that MsgInfo exposes a property typed as ILogicTimeStamp, and neither depends on anything inside these methods. The new constants are private by default, so they do not widen the class either.

For style I follow what the methods already do: PascalCase locals, framework type names such as Int32, and comments only where the code needs them. I move the worked example for 186154 into the ToByte summary, because it explains the byte order better than a formula can. The comment describing the three increments would become false once they are a single addition, so it goes. A short remark that the low byte comes first takes the place of the one about the little-endian read.

A test should pin the wire bytes rather than only a round trip, since a round trip would still pass if both directions used the same wrong rate. I would assert that 01:02:03:04 gives 0x2A, 0xD7, 0x02 and decodes back, that three 0xFF bytes decode to 93:12:24:15, and that hour 94 truncates as described above. For the position, reading at index 1 of a five-byte buffer should return 4, while reading at index 3 of the same buffer should return 5 and leave the fields alone. All of these hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -13,6 +13,16 @@
 {
     class TimeStamp : ILogicTimeStampPrivate
     {
+        #region wire format
+        // Frame rate of the wire form. It is part of the format, so both directions share it.
+        const Int32 FramesPerSecond = 50;
+        const Int32 FramesPerMinute = 60 * FramesPerSecond;
+        const Int32 FramesPerHour = 60 * FramesPerMinute;
+
+        // Number of bytes in the wire form.
+        const Int32 WireLength = 3;
+        #endregion
+
         #region private property
         Byte m_Hour;
         Byte m_Minute;
@@ -72,76 +82,89 @@
 
         #region ILogicTimeStamp Membres
 
+        /// <summary>
+        /// Returns the wire form: the total frame count in three bytes, low byte first.
+        /// Timecode 01:02:03:04 is 186154 frames, 0x02D72A, and gives 0x2A, 0xD7, 0x02.
+        /// </summary>
+        /// <remarks>
+        /// The fields are not range-checked. A total of 16,777,216 frames or more, about 93 hours,
+        /// loses its high part without an error.
+        /// </remarks>
+        /// <returns>Three bytes, or an empty array on failure.</returns>
         public byte[] ToByte()
         {
-            List<Byte> List = new List<byte>();
+            List<Byte> WireBytes = new List<Byte>(WireLength);
 
             try
             {
-                // Total frames are h·180000 + m·3000 + s·50 + f. For 01:02:03:04 that is 186154 =
-                // 0x02D72A, written as 0x2A, 0xD7, 0x02.
-                Int32 Value = Convert.ToInt32(m_Hour) * 60 * 60 * 50 + Convert.ToInt32(m_Minute) * 60 * 50 + Convert.ToInt32(m_Seconde) * 50 + Convert.ToInt32(m_frame);
-                List.Add(Convert.ToByte(Value & 0xFF));
-                List.Add(Convert.ToByte((Value & 0xFF00) >> 8));
-                // Bits above 24 are masked away, so any total of 16,777,216 frames or more, about
-                // 93 hours, loses its high part without an error.
-                List.Add(Convert.ToByte((Value & 0xFF0000) >> 16));
+                Int32 FrameCount = m_Hour * FramesPerHour
+                    + m_Minute * FramesPerMinute
+                    + m_Seconde * FramesPerSecond
+                    + m_frame;
+
+                WireBytes.Add(Convert.ToByte(FrameCount & 0xFF));
+                WireBytes.Add(Convert.ToByte((FrameCount >> 8) & 0xFF));
+                // Bits above 24 are masked away here.
+                WireBytes.Add(Convert.ToByte((FrameCount >> 16) & 0xFF));
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException("LogicIpdp", ex);
                 // On failure an empty array is returned rather than a partial one.
-                List.Clear();
+                WireBytes.Clear();
             }
-            return List.ToArray();
+            return WireBytes.ToArray();
         }
 
         /// <summary>
-        /// Reads from index 0, so FromByte(b0, b1, b2) decodes three loose bytes.
+        /// Fills this timecode from the wire form at index 0, so FromByte(b0, b1, b2) decodes
+        /// three loose bytes.
         /// </summary>
+        /// <param name="_byteData">Three loose bytes, or a buffer that starts with the wire form.</param>
+        /// <returns>3, or the length of _byteData if it holds fewer than three bytes.</returns>
         public Int32 FromByte(params Byte[] _byteData)
         {
             return FromByte(0, _byteData);
         }
 
+        /// <summary>
+        /// Fills this timecode from the three bytes of the wire form at the given position.
+        /// </summary>
+        /// <param name="_startCounterSource">Index of the low byte in _byteData.</param>
+        /// <param name="_byteData">Buffer that holds the wire form.</param>
+        /// <returns>
+        /// The position after the three bytes. If they cannot be read, the length of _byteData, so
+        /// that a caller's parse loop stops; the four fields then keep their values.
+        /// </returns>
         public Int32 FromByte(Int32 _startCounterSource, byte[] _byteData)
         {
-            Int32 Value;
-            Int32 StartCounterSource = _startCounterSource;
+            Int32 Cursor = _startCounterSource;
 
             try
             {
-                // Little-endian read of three bytes at the cursor; a source with fewer than three
-                // bytes left throws and ends in the catch below.
-                Value = _byteData[StartCounterSource] + (_byteData[StartCounterSource + 1] << 8) + (_byteData[StartCounterSource + 2] << 16);
-                // The three increments move the cursor past the three bytes just read, so the
-                // return value is start + 3.
-                StartCounterSource++;
-
-                StartCounterSource++;
-
-                StartCounterSource++;
+                // Low byte first, as ToByte writes it.
+                Int32 FrameCount = _byteData[Cursor] + (_byteData[Cursor + 1] << 8) + (_byteData[Cursor + 2] << 16);
+                Cursor += WireLength;
 
                 // Each division peels off one unit and the remainder carries to the next. 186154
                 // gives hour 1, then 6154 leaves minute 2, then 154 leaves second 3 and frame 4.
                 // The 24-bit maximum gives at most 93 hours, which fits in a byte.
-                m_Hour = Convert.ToByte(Value / (60 * 60 * 50));
-                Value -= Convert.ToInt32(m_Hour) * 60 * 60 * 50;
-                m_Minute = Convert.ToByte(Value / (60 * 50));
-                Value -= Convert.ToInt32(m_Minute) * 60 * 50;
-                m_Seconde = Convert.ToByte(Value / 50);
-                Value -= Convert.ToInt32(m_Seconde) * 50;
-                m_frame = Convert.ToByte(Value);
+                m_Hour = Convert.ToByte(FrameCount / FramesPerHour);
+                FrameCount %= FramesPerHour;
+                m_Minute = Convert.ToByte(FrameCount / FramesPerMinute);
+                FrameCount %= FramesPerMinute;
+                m_Seconde = Convert.ToByte(FrameCount / FramesPerSecond);
+                m_frame = Convert.ToByte(FrameCount % FramesPerSecond);
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException("LogicIpdp", ex);
                 // On failure the cursor is moved to the end of the buffer so a caller's parse loop
                 // stops.
-                StartCounterSource = _byteData.Length;
+                Cursor = _byteData.Length;
             }
 
-            return StartCounterSource;
+            return Cursor;
         }
         #endregion
     }
